When a food item goes from one zone to another it vanishes from the old spot and shows up in the new one in the same instant, so players can lose track of which item went where. Items carry a drop speed, but seating ignores it. I'd like a per-item setting, off by default, that makes an item travel visibly to its new zone at that speed. An item placed for the first time should still appear at once. Tapping, rebinning, moving again or deactivating an item mid-travel must leave it, and its zone's animation, in a sensible state.

Today ChangeParent frees the old zone, sets the new transform parent and writes newPosition straight into localPosition. The item is therefore at its destination before the next frame is drawn. The class already declares a public dropSpeed of 8, and it has a MoveFromTo coroutine that walks a transform to an end position and then puts the zone into animation state 2. ChangeParent uses neither, so the speed set on an item has no influence on how it gets seated.

The natural place to add the movement is ChangeParent itself, because that is where DropZone hands over the zone and its ChildPosition. Animating from the tap side would miss any other route into a zone. I also don't want this on for everybody: something may read the item's position right after seating it, and that needs checking for each kind of item. So it becomes a public bool, glideToZone, which defaults to false and can be ticked per prefab. With it off, the final branch still assigns newPosition at once, as now.

The starting point comes almost for free. Assigning transform.parent keeps the world position, so right afterwards localPosition is the old spot expressed in the new zone's space. Take an unscaled, unrotated zone with the item 4 units to its left and newPosition at the origin. Today localPosition goes from (-4, 0, 0) to (0, 0, 0) inside the call. With the option on and dropSpeed at 8, the item sets off from (-4, 0, 0) and needs about half a second to arrive. The speed is measured in the zone's local units, which the field's comment should say, since a scaled zone changes how fast it looks.

Not every seating should glide. An item that has no zone yet has probably just been created, and sliding in from wherever it was spawned would look wrong, so I note whether parentDropZone was set before it is overwritten and glide only in that case. A dropSpeed of zero would never arrive and neither would a negative one, because Vector3.Lerp clamps t at 0, so both fall back to the immediate placement. The same goes for an item that is inactive once it sits under the new zone, because Unity refuses to start a coroutine there.

Movement over time also means a second call can come in while the first is still running. Without care, two coroutines would fight over localPosition, so ChangeParent first stops any running glide. A move to a third zone then continues from wherever the item has got to. Bin calls ChangeParent with a null parent, and there the item simply halts where it is. That also prevents a late arrival from setting an animation state on the zone it has just left.

Deactivation is the less obvious case. Unity drops coroutines when a game object is deactivated and does not resume them, which would strand the item between two zones. OnDisable therefore puts it at startPosition if a glide was under way. For that to be right, startPosition has to hold the destination as soon as the glide begins, so it is assigned before the movement starts.

The last conflict is with selection. MoveFromTo ends with an unconditional ChangeAnimateState(2). If the player taps the item in flight, it is selected and the tap handler picks the zone's state; the arrival would then overwrite that with 2. Making that final call conditional on the item not being selected leaves the choice with the tap. I prefer this to refusing taps during the glide, which would make the game feel unresponsive.

Tests should pin down that, with the option off, localPosition equals newPosition as soon as ChangeParent returns, and that the same holds with it on for a first placement or a dropSpeed of 0. With it on and a previous zone, the item should be short of the target at first and exactly on it later. Beyond that I would cover a second move in mid-glide, a null parent in mid-glide, deactivation in mid-glide, and selection before arrival.

@@ -2,7 +2,8 @@
  * Handles taps on food items. A tap toggles the item as the single selection kept by
  * TapController, sets the animation state of the drop zone it sits in, and plays a click sound.
  * ChangeParent, which DropZone.SetChild calls, moves the item under a zone and frees the zone it
- * left. In tutorial mode only certain steps accept a tap.
+ * left; with glideToZone on, the item slides across instead of jumping. In tutorial mode only
+ * certain steps accept a tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,15 @@
     Vector3 startPosition;
     public DropZone parentDropZone;
     public bool selected = false;
+    /// <summary>
+    /// Glide speed in local units of the new zone per second; used only with glideToZone.
+    /// </summary>
     public float dropSpeed = 8f;
+    /// <summary>
+    /// When true, an item that leaves one zone for another slides there instead of jumping.
+    /// </summary>
+    public bool glideToZone = false;
+    Coroutine moveRoutine;
 
     private void Awake()
     {
@@ -33,17 +42,46 @@
     public void ChangeParent(DropZone parent, Vector3 newPosition)
     {
         // Calling SetChild(null) on the old zone clears that zone and re-enables its collider.
-        // With a null parent, the transform stays where it is.
-        if (parentDropZone != null)
+        // With a null parent, the transform stays where it is, even halfway through a glide.
+        StopGlide();
+        bool fromZone = parentDropZone != null;
+        if (fromZone)
         {
             parentDropZone.SetChild(null);
         }
         if (parent != null)
         {
             parentDropZone = parent;
+            // This keeps the world position, so localPosition is then the glide's starting point.
             transform.parent = parent.transform;
-            transform.localPosition = newPosition;
             startPosition = newPosition;
+            if (glideToZone && fromZone && dropSpeed > 0f && isActiveAndEnabled)
+            {
+                moveRoutine = StartCoroutine(MoveFromTo(transform, transform.localPosition, newPosition, dropSpeed));
+            }
+            else
+            {
+                transform.localPosition = newPosition;
+            }
+        }
+    }
+
+    private void StopGlide()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so an unfinished glide ends at its target.
+        if (moveRoutine != null)
+        {
+            StopGlide();
+            transform.localPosition = startPosition;
         }
     }
 
@@ -67,7 +105,12 @@
         }
         objectToMove.localPosition = b;
 
-        ChangeAnimateState( 2);
+        moveRoutine = null;
+        // An item tapped during the glide keeps the state that its selection gave the zone.
+        if (!selected)
+        {
+            ChangeAnimateState(2);
+        }
     }
 
     /// <summary>
